A submodel's description can only travel one way today: it is read from XML into properties, and nothing puts it back. Anyone who changes the condition, library, direction or subtype, or wants to move a port, has to rebuild the elements by hand and guess which values were really in the file.

We want the held values written back into an XML element so that reading it again gives the same description. Defaults filled in while reading should not turn into explicit settings. A port's position must be changeable first. Reading must behave exactly as it does now.

This class knows the shape of a submodel's XML in one direction only. CreateFromXml pulls Condition, Library, Direction and Type out of an element under xmlNameSpace, and LoadFromXmlPortCoordinate parses X and Y into the private dictionary. Nothing takes those values out again as XML, so any code that wants to save a change has to repeat the element names and the namespace somewhere else and keep them in step with this reader.

The awkward part is that reading is not a plain copy. When the Library text is empty and the model's owner is a Library, the name comes from modelLibrary.Name, and then LibraryName holds it as if the XML had said so. When the Direction text is empty, Direction becomes DirectionType.In. After reading, a caller cannot tell an explicit value from a filled-in one, so a writer living outside this class cannot do the job faithfully. That is the main reason to put it here.

Take an element with Type set to Valve and no Library, in a model owned by a library named Pumps. Under the present lines LibraryName ends up as Pumps and the fact that it was inherited is lost. A naive writer would add a Library element saying Pumps, and if the model were later moved to another library, it would still point at Pumps. With the new lines CreateFromXml also keeps Pumps in inheritedLibraryName, WriteToXml sees that LibraryName still equals it, and no Library element appears.

I remember the inherited name rather than a flag. A flag would stay set if someone assigned a different LibraryName afterwards, and the new name would be silently dropped on writing. Comparing the two strings settles that: Pumps is left out, Tanks is written. CreateFromXml sets the field back to null before it looks at the Library element, so a second read on the same object does not carry over a name from the first. If someone assigns Pumps again by hand, it is still omitted, which reads back the same under the same owner.

Direction gets a similar but simpler rule. Only a port writes it, because Direction means nothing for the other classifications. Since an absent element already reads as In, a port with In adds nothing when there is no Direction element. When one exists, it is brought up to date even for In, otherwise changing a port from Out back to In would leave Out in the file. The text is the enum member's name, which should be exactly what the reader's parse accepts.

Condition and Type are direct. A null or empty value has to remove the element, because an element left behind would bring the old value back on the next read. SetElementValue does all three things I need: it adds a missing child, replaces the value of an existing one, and removes it when given null. An existing element therefore keeps its place among its siblings. An empty string is turned into null first, so no empty elements get created.

That method lives on XElement and not on XContainer, so the writing methods take an XElement even though the readers accept the wider type. I think that is right anyway: the other XContainer is a document, which can hold only one root, so it could never take several sibling values. The signatures of the reading methods stay as they are.

ModelIdentifyName and ModelType are not written. They are built from the other values and the model, so storing them would create a second source of truth. It also means they do not follow a changed ConditionName or Subtype until CreateFromXml runs again; the comment on the writer says so. SubName is not written either, since it probably comes from the constructor's name argument, and whoever picks the element has to know where that name is kept.

Coordinates get their own method, as they do on the reading side. The existing loader is separate from CreateFromXml and takes its own container, so the X and Y elements may well sit in a different place from Condition and Type. One combined writer would force both into the same element. Keeping the pairs symmetrical lets a caller hand each writer the element it gave to the matching reader.

A coordinate writer is of little use if the numbers cannot change, and the dictionary is private with only GetDValue in front of it. I add SetPortCoordinate, which takes x and y together. I considered a setter that mirrors GetDValue and takes any key, but it would accept keys that the XML never reads, and a caller would have no hint that such a value is lost on writing. Taking both numbers at once also fits the way a port is moved.

Number text needs some care. The loader probably parses with the invariant culture, so the writer has to format the same way: 12.5 printed under a culture with a decimal comma would be 12,5, which an invariant reader either rejects or takes for a different number. With the round-trip format, a port loaded at X 10 and moved to 12.5 by 20 gets X as 12.5 and Y as 20. Under the present lines the same move has no way into the dictionary at all, and GetDValue still answers 10.

Existing text can also be in a form that reads fine but is not what the writer would produce, such as a number with a thousands separator, or it may not be a number at all. Saving an untouched port should not rewrite what somebody typed. So the coordinate writer first loads the target element into a fresh instance through LoadFromXmlPortCoordinate and skips any coordinate that already reads as the held number. Reusing the loader means there is no second set of parsing rules to drift. A coordinate that was never loaded or set is skipped as well, so its element stays untouched.

The four element names in CreateFromXml become constants, because they now have to match in two methods, and a typo in one would break the round trip without any error. Their values are the same strings, so the reader looks for the same elements as before. For existing callers nothing changes: the only extra work while reading is keeping the inherited name. The header comment is extended to cover the new direction, including that SetPortCoordinate can now stand in for the load before the numbers go to a canvas object.

Tests should pin the round trip: read an element, write it into a copy, read that again and compare the properties. Beyond that I want the inherited library staying absent, an overridden library being written, a cleared condition removing its element, and a port going from Out to In with the element present. For coordinates, an untouched load should leave the text exactly as it was, a move should be written with a dot under a comma culture, and an object that holds no coordinates should leave X and Y alone.

@@ -3,7 +3,9 @@
  * values as properties. CreateFromXml fills in the condition, library, port direction and subtype.
  * It then builds ModelIdentifyName and a qualified ModelType from them. LoadFromXmlPortCoordinate
  * parses X and Y into a private dictionary, and LoadFromXmlPortCoordinate2 copies those numbers
- * onto a canvas object. The load has to come first, because missing keys read as 0.
+ * onto a canvas object. The load or SetPortCoordinate has to come first, because missing keys read
+ * as 0. WriteToXml and WriteToXmlPortCoordinate put the held values back into XML elements, in the
+ * form that the reading methods expect.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,7 +18,17 @@
 {
     public class SubmodelsXmlInfo
     {
+        // Element names shared by CreateFromXml and WriteToXml, so that both always agree.
+        private const string ConditionElement = "Condition";
+        private const string LibraryElement = "Library";
+        private const string DirectionElement = "Direction";
+        private const string TypeElement = "Type";
+
         private readonly Dictionary<string, double> doubles = new Dictionary<string, double>();
+
+        // The library name that CreateFromXml took from the model's owner, or null when it took
+        // none from there.
+        private string inheritedLibraryName;
 
         public SubmodelsXmlInfo(string name, XNamespace xmlns)
         {
@@ -40,14 +52,15 @@
         {
             // The string cast of an absent element yields null, so a missing Condition leaves
             // ConditionName null.
-            ConditionName = (string)element.Element(xmlNameSpace + "Condition");
+            ConditionName = (string)element.Element(xmlNameSpace + ConditionElement);
 
             if (!string.IsNullOrEmpty(ConditionName))
                 ModelIdentifyName = SubName + ConditionName;
             else
                 ModelIdentifyName = SubName;
 
-            var libraryName = (string)element.Element(xmlNameSpace + "Library");
+            inheritedLibraryName = null;
+            var libraryName = (string)element.Element(xmlNameSpace + LibraryElement);
             if (string.IsNullOrEmpty(libraryName))
             {
                 // Without a Library element, the name of the library that owns the model is used
@@ -55,6 +68,7 @@
                 if (model.Owner is Library modelLibrary)
                 {
                     libraryName = modelLibrary.Name;
+                    inheritedLibraryName = libraryName;
                 }
             }
             LibraryName = libraryName;
@@ -64,14 +78,14 @@
             if (modelTypeClassification == "Port")
             {
                 IsPort = true;
-                var direction = (string)element.Element(xmlNameSpace + "Direction");
+                var direction = (string)element.Element(xmlNameSpace + DirectionElement);
                 if (string.IsNullOrEmpty(direction))
                     Direction = DirectionType.In;
                 else
                     Direction = (DirectionType)System.Enum.Parse(typeof (DirectionType), direction);
             }
             
-            Subtype = (string)element.Element(xmlNameSpace + "Type");
+            Subtype = (string)element.Element(xmlNameSpace + TypeElement);
 
             // With no Type element, ModelType is left unchanged.
             if (!string.IsNullOrEmpty(Subtype))
@@ -123,6 +137,56 @@
             graphObject.SetDValue("Y", GetDValue("Y"));
         }
         
+        public void SetPortCoordinate(double x, double y)
+        {
+            doubles["X"] = x;
+            doubles["Y"] = y;
+        }
+
+        public void WriteToXml(XElement element)
+        {
+            // ModelIdentifyName and ModelType are derived values and are not written. They follow
+            // changed properties only when CreateFromXml runs again.
+            WriteValue(element, ConditionElement, ConditionName);
+
+            // A name inherited from the owning library is left out, so that the submodel keeps
+            // following its owner.
+            WriteValue(element, LibraryElement,
+                LibraryName == inheritedLibraryName ? null : LibraryName);
+
+            // An absent Direction reads as In, so In only updates an element that exists.
+            if (IsPort && (Direction != DirectionType.In ||
+                element.Element(xmlNameSpace + DirectionElement) != null))
+                WriteValue(element, DirectionElement, Direction.ToString());
+
+            WriteValue(element, TypeElement, Subtype);
+        }
+
+        private void WriteValue(XElement element, string name, string value)
+        {
+            // SetElementValue removes the element when it is given null.
+            element.SetElementValue(xmlNameSpace + name,
+                string.IsNullOrEmpty(value) ? null : value);
+        }
+
+        public void WriteToXmlPortCoordinate(XElement modelXElement)
+        {
+            // Text that already reads as the held number stays as it was typed.
+            var present = new SubmodelsXmlInfo(SubName, xmlNameSpace);
+            present.LoadFromXmlPortCoordinate(modelXElement);
+
+            foreach (var key in new[] { "X", "Y" })
+            {
+                // A coordinate that was never loaded or set leaves its element alone.
+                if (!doubles.TryGetValue(key, out var value))
+                    continue;
+                if (present.doubles.TryGetValue(key, out var current) && current.Equals(value))
+                    continue;
+
+                WriteValue(modelXElement, key, value.ToString("R", CultureInfo.InvariantCulture));
+            }
+        }
+
         public double GetDValue(string key)
         {
             // TryGetValue leaves the default of 0 for a missing key.
